Lights give no sign when their setup goes wrong. A light assigned a rig object without a LightRigGameComponent silently ends up with no rig, and a light created in a world without a LightManagerGameComponent silently skips registration. Both look like rendering faults. Lights should write a warning in these two cases, naming the light and the rig object involved, and follow up if the missing rig turns up later. Ordinary rig and registration events, including at destruction, should be available on request but quiet by default. Lighting behaviour must not change.

The two places that worry me most are the ParentLightRig setter and OnCreate, because both can leave a light half configured without a word. The setter stores the assigned object in parentLightRigGO and then asks it for a rig. If there is none, parentLightRig stays null and the block guarded by parentLightRig != null is skipped, so neither the rig nor the shape is marked dirty. The comment there admits that the object is kept anyway, but nobody running the game sees that comment.

OnCreate has the same shape of problem. It fetches the LightManagerGameComponent and calls RegisterLight through a null-conditional operator. When the world has no manager, the call simply evaporates. Again the comment documents the skip, and again nothing at run time does. Someone chasing a light that does not show up has to guess at this or set a breakpoint.

Take a concrete case. A light whose OrderStr is 4242 is assigned an object with handle 900 that carries no LightRigGameComponent. Today ParentLightRig returns that object, GetParentLightRig returns null, and nothing is written. With my version the trace gets a warning that names the light's type, 4242 and its position, followed by the text "no LightRigGameComponent on the assigned light rig (object 900)". The stored state is identical in both cases.

For the second case, create the same light in a world without a manager. Today the null-conditional call does nothing and OnCreate returns. Afterwards the call still does nothing, but the warning "not registered, the world has no LightManagerGameComponent" follows it. If the manager is present, RegisterLight is called exactly as before and only an informational message is a candidate for output.

For the output channel I use System.Diagnostics.Trace. The engine probably has a log of its own, but nothing in this class calls it, and I do not want to rest on a signature I have only guessed. Trace comes with the platform, and a host can attach whatever listener it likes. The one condition is that the build defines TRACE, which is the usual project default but should be checked for shipping configurations.

Volume matters here, since a scene can hold many lights. I therefore put a TraceSwitch in front of everything, with Warning as its default level. The two misconfigurations speak up immediately, while assignments, clears, registrations and removals need Info. The switch is a public static member so that a debug tool can raise the level in code, and its name also allows it to be set from application configuration where the runtime reads switches from there.

The lazy lookup in GetParentLightRig needs care. It runs again on every call while the cached rig is null, and the light manager calls it when it filters lights by rig. A warning on each null result would flood the output, and a null result is perfectly normal for a light that belongs to no rig. So I report only the transition from null to a found rig. That happens once per cached result, because the cache then stops the lookup.

That transition also deals with a false alarm I expect. While a scene loads, the setter may well run before the rig object has its components, so the assignment warning can be true at that moment and outdated soon after. I remember in missingRigOnAssign that the last assignment found nothing. When a later lookup succeeds, the follow-up goes out at warning level too, so anyone who saw the first message also sees the second. At Info level it would be hidden by default and the first warning would mislead.

Holding back the first warning until OnCreate would be another way to avoid that alarm. I decide against it because a rig can also be assigned long after creation, and the setter is the only place that sees such an assignment. The existing comment claims that later lookups return null too, which is not quite right when a component is added afterwards, so I correct it to match the behaviour the follow-up message depends on.

Clearing the rig deserves an informational message that names the old object, and it has to be written before both references are dropped. The light may have had its rig without an assigned object, in which case parentLightRigGO is null and the rig's own GameObject is the one to name. If neither reference is set there was nothing to clear, and nothing is written. I evaluate all of this only when Info is on, so that the default path gains no access to the old rig beyond what the setter already does.

OnDestroy needs a gentler touch. A missing manager at that point is probably just world teardown, where the manager may go before the lights, and a warning per light at every shutdown would train people to ignore them. I keep these messages at Info. Remembering whether registration happened on creation lets me tell an ordinary removal from a light that is unregistered without ever having been registered by OnCreate, and from one whose manager has already gone.

I leave OnDeactivate and its counterpart out. A flickering light could toggle them constantly, and activation is neither a rig nor a registration event. I also do not make a late rig mark itself dirty. The setter only marks a rig it finds straight away, and whether a late one should be marked is a lighting question that would alter results, which this work must not do.

The identity in each message is the type name, OrderStr and Position. The handle text tells two lights of the same type apart, and the position helps to find the light in a scene. Rig objects are given by their native handle in the same decimal form, and a disposed object is described as such, since its handle is probably meaningless. The manager is held in a local variable, but the calls on it keep the null-conditional form, so registration and removal behave as they do now.

A test would attach a listener to Trace and pin down a few things. Assigning an object without a rig yields exactly one warning, and repeated lookups yield no more. Adding the component and looking up again yields one follow-up, then silence. Creation without a manager yields one warning, and creation with one yields none at the default level. With the switch at Info, clearing an assigned rig names the old object, while clearing a light that has no rig writes nothing. With the switch off, the rig state should still come out the same.

@@ -36,6 +36,18 @@
         private GameObject parentLightRigGO;
         private LightRigGameComponent parentLightRig;
 
+        /// <summary>
+        /// Level of the messages that lights write to System.Diagnostics.Trace. Warnings are on by
+        /// default, and Info adds ordinary rig and registration events.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSwitch DiagnosticsSwitch =
+            new System.Diagnostics.TraceSwitch( "LightGameComponent", "Light rig and registration messages", "Warning" );
+
+        // True while the last assigned rig object has not yet shown a LightRigGameComponent.
+        private bool missingRigOnAssign;
+        // True if OnCreate found a light manager to register with.
+        private bool registeredOnCreate;
+
 		/// <summary>
 		/// isShapeDirty marks changes to the lit region, activation or rig membership.
 		/// isPropertiesDirty marks other value changes.
@@ -58,6 +70,14 @@
                         isShapeDirty = true;
                     }
 
+                    // The old rig is reported while it is still known. It may have been found
+                    // without an assigned object.
+                    if ( DiagnosticsSwitch.TraceInfo && ( parentLightRigGO != null || parentLightRig != null ) )
+                    {
+                        TraceLightInfo( "light rig cleared", parentLightRigGO ?? parentLightRig.GameObject );
+                    }
+
+                    missingRigOnAssign = false;
                     parentLightRigGO = null;
                     parentLightRig = null;
                     gizmoColor = Ixtarex.Engine.Color.Yellow;
@@ -65,9 +85,19 @@
                 else
                 {
                     // The object is kept even if it has no LightRigGameComponent. The cached rig
-                    // then stays null, and later lookups return null too.
+                    // then stays null, and later lookups return null until the object gets one.
                     parentLightRigGO = value;
                     parentLightRig = GetParentLightRig( value );
+                    missingRigOnAssign = parentLightRig == null;
+
+                    if ( missingRigOnAssign )
+                    {
+                        WarnAboutLight( "no LightRigGameComponent on the assigned light rig", value );
+                    }
+                    else
+                    {
+                        TraceLightInfo( "light rig assigned", value );
+                    }
 
                     if ( parentLightRig != null )
                     {
@@ -109,7 +139,12 @@
         public LightRigGameComponent GetParentLightRig()
         {
             // Resolved lazily and cached. A null result is looked up again on every call.
-            if ( parentLightRig == null ) parentLightRig = GetParentLightRig( parentLightRigGO );
+            // Only a successful lookup is reported, as a null result can repeat every frame.
+            if ( parentLightRig == null )
+            {
+                parentLightRig = GetParentLightRig( parentLightRigGO );
+                if ( parentLightRig != null ) ReportFoundLightRig();
+            }
             return parentLightRig;
         }
 
@@ -158,7 +193,18 @@
             }
 
 			// Registration is skipped when the world has no LightManagerGameComponent.
-			World.GetGlobalComponent<LightManagerGameComponent>()?.RegisterLight(this);
+			LightManagerGameComponent lightManager = World.GetGlobalComponent<LightManagerGameComponent>();
+			lightManager?.RegisterLight(this);
+			registeredOnCreate = lightManager != null;
+
+			if ( registeredOnCreate )
+			{
+				TraceLightInfo( "registered with the light manager" );
+			}
+			else
+			{
+				WarnAboutLight( "not registered, the world has no LightManagerGameComponent" );
+			}
         }
 
         public override void OnDeactivate()
@@ -183,8 +229,66 @@
         protected override void OnDestroy()
         {
 			isShapeDirty = true;
-            World.GetGlobalComponent<LightManagerGameComponent>()?.UnRegisterLight(this);
-
+            LightManagerGameComponent lightManager = World.GetGlobalComponent<LightManagerGameComponent>();
+            lightManager?.UnRegisterLight(this);
+
+            // A missing manager is no warning here, as the world may be shutting down.
+            if ( lightManager != null )
+            {
+                TraceLightInfo( registeredOnCreate
+                    ? "unregistered from the light manager"
+                    : "unregistered without having been registered on create" );
+            }
+            else if ( registeredOnCreate )
+            {
+                TraceLightInfo( "not unregistered, the light manager is already gone" );
+            }
+        }
+
+        /// <summary>
+        /// Reports a rig found by a later lookup. It is a warning if it follows up the warning
+        /// given on assignment, so that both are seen at the same level.
+        /// </summary>
+        private void ReportFoundLightRig()
+        {
+            if ( missingRigOnAssign )
+            {
+                missingRigOnAssign = false;
+                WarnAboutLight( "a LightRigGameComponent has since appeared on the assigned light rig", parentLightRigGO );
+            }
+            else
+            {
+                // With no rig object set, the lookup uses the first parent object.
+                TraceLightInfo( "light rig found on the first parent", parentLightRig.GameObject );
+            }
+        }
+
+        private void WarnAboutLight( string message, GameObject rigObject = null )
+        {
+            if ( DiagnosticsSwitch.TraceWarning )
+            {
+                System.Diagnostics.Trace.TraceWarning( ComposeMessage( message, rigObject ) );
+            }
+        }
+
+        private void TraceLightInfo( string message, GameObject rigObject = null )
+        {
+            if ( DiagnosticsSwitch.TraceInfo )
+            {
+                System.Diagnostics.Trace.TraceInformation( ComposeMessage( message, rigObject ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts the light's type, native handle and position before the message, and the native
+        /// handle of the rig object, if any, after it.
+        /// </summary>
+        private string ComposeMessage( string message, GameObject rigObject )
+        {
+            string text = $"{GetType().Name} {OrderStr} at {Position}: {message}";
+            if ( rigObject == null ) return text;
+            if ( rigObject.IsDisposed() ) return text + " (disposed object)";
+            return text + " (object " + ((INativeReference)rigObject).Self.ToInt64() + ")";
         }
 
         /// <summary>
